The startup code carries two flags that look like they decide something but never do: one for the Adjust log level, one for waiting on render profiles. Readers are misled about what startup does. Make the code say plainly what happens today, without changing behaviour.

Both flags promise a choice the code never makes. _logAdjust starts as true, is cleared when _env is Production, and is then set to false unconditionally just before it is tested, so the Debug branch can never run. foundProfiles starts as true and the GetServerProfile callback only sets it to true again, so the while condition fails on its first operand and the loop never yields. Someone reading this would reasonably believe that a Sandbox session logs at Debug level and that startup waits for the profiles. Neither is so.

Tracing values confirms it. With _env as Sandbox, _logAdjust goes from true to false and setLogLevel receives Assert; with Production it also goes from true to false, only earlier, and setLogLevel again receives Assert. A single call with Assert gives the same result for both. For the profiles, whether the callback fires at once or much later, !foundProfiles is false, IsClientReady is never read, and the volume calls follow immediately. With the flag and loop gone, they still follow immediately.

The other way out is to make the flags work: drop the late reset of _logAdjust, or start foundProfiles as false. Either would alter what players get. The first turns on verbose logging in Sandbox, against the existing remark about testing on a live build; the second can hold startup until a callback arrives or the client is ready. Those are decisions about behaviour, so I keep the present outcome, preserve the remark about live testing, and state in a comment that startup does not wait for the profiles.

The request to GetServerProfile has to stay, since it probably has effects of its own beyond the callback. I pass it an empty callback rather than null, because whether it tolerates null would still have to be checked. _env also stays, as it still goes into the AdjustConfig. A test should pin down that Assert is set in both environments, and that startup reaches the volume settings even if the profile callback never fires.

@@ -209,16 +209,8 @@
             _env
         );
 
-        bool _logAdjust = true;
-        if (_env == com.adjust.sdk.AdjustEnvironment.Production) {
-            _logAdjust = false; //force no adjust log in 2.9 without testing on live build
-        }
-        _logAdjust = false;
-        if (_logAdjust) {
-            adjustConfig.setLogLevel(com.adjust.sdk.AdjustLogLevel.Debug);
-        } else {
-            adjustConfig.setLogLevel(com.adjust.sdk.AdjustLogLevel.Assert);
-        }
+        // Force no adjust log in any environment in 2.9 without testing on live build.
+        adjustConfig.setLogLevel(com.adjust.sdk.AdjustLogLevel.Assert);
 
         // Launch a delay to give SDK's time to retrieve data.
         adjustConfig.setDelayStart(5);
@@ -311,14 +303,8 @@
             yield return StartCoroutine(ClientManager.Instance.AreAllSubsystemsReady());
         }
 
-        bool foundProfiles = true;
-        RenderProfileManager.Instance.GetServerProfile(() => {
-            foundProfiles = true;
-        });
-
-        while (!foundProfiles && !ClientManager.Instance.IsClientReady) {
-            yield return null;
-        }
+        // Request the render profiles; startup does not wait for them to arrive.
+        RenderProfileManager.Instance.GetServerProfile(() => { });
 
         AudioManager.Instance.SetVolume(AudioManager.AudioType.MUSIC, SettingsManager.Instance.Settings.Options.musicVol);
         AudioManager.Instance.SetVolume(AudioManager.AudioType.AMBIENCE, SettingsManager.Instance.Settings.Options.ambienceVol);
